Holding a direction button while repositioning a building steps it at one fixed pace, a slot every 0.3 seconds, however long the button is held. Carrying a building across many slots is therefore slow, and the pace cannot be changed without touching code. A held button should start at today's pace and then step faster the longer it stays down, up to a sensible limit. The starting pace, how quickly it speeds up and the limit should be adjustable in the inspector, including a setting that keeps an even pace. Single taps must behave as before, and holding must still stop when the direction closes or the button is released.

The hold behaviour lives in the two press handlers. When a direction button goes down, OnPressMoveLeft or OnPressMoveRight calls InvokeRepeating on the matching click method with 0.3 for both the delay and the repeat rate, and on release it cancels that by name. The pace is therefore fixed at the moment of pressing. Nothing that happens during the hold can alter it, and both numbers are literals in the code, so tuning them means changing the script.

That is fine for nudging a building by one or two slots, but the cost grows linearly with distance. Moving seven slots takes 2.1 seconds, and every further slot costs another 0.3. Simply lowering the literal would make long moves quicker but would also make short holds overshoot, because the second step would arrive sooner than the player expects. What is wanted is a pace that begins where it is now and tightens only while the player keeps holding.

InvokeRepeating takes its rate once and offers no way to adjust it later, so it does not fit. The natural replacement in the same family is a single Invoke that books its own successor with a fresh gap each time. I considered a coroutine, but UpdateState and the release branch already stop the repetition through CancelInvoke with a method name, and staying with Invoke keeps both of those stop points in the same form. A per-frame timer would need an Update method and extra state for no gain.

The repeating method cannot be the click method itself any more. If OnClickMoveLeft booked a follow-up, an ordinary tap would start a run of steps. So I give each direction a private hold method, OnHoldMoveLeft and OnHoldMoveRight, which books the next step and then calls the existing click method. OnClickMoveLeft and OnClickMoveRight stay public under their present names and still make exactly one step, which matters because the program's tests drive this panel's buttons by handler name.

The order inside the hold methods is the one delicate point. A step may raise the building-moved event synchronously, and UpdateState then cancels the repetition if the direction has closed. If I made the step first and booked afterwards, that cancel would find nothing pending and the booking would survive it, so the building would be pushed against a blocked slot. Booking first means the cancel always has something to remove. If the event arrives later instead, the pending step is usually there to be cancelled too, so this order is right in both cases.

Because the repetition now runs under a different method name, the two CancelInvoke calls in UpdateState have to name the hold methods. This is easy to miss, since the names are strings and the compiler says nothing: a stale name would leave the buttons hidden correctly while the steps carried on. The same holds for the release branches in the press handlers, and the comment that warns about renaming has to point to the new method.

Each direction keeps its own current gap. A player can put a finger on both buttons, and today the two repetitions run independently. A shared value would let one press reset the other's pace. Every press starts again from the starting gap, so a hold that was cut short by a closed direction does not leave a fast pace behind for the next one.

For the numbers I keep 0.3 as the starting gap, multiply by 0.8 after each step and stop shrinking at 0.1. Take a one-second hold to the right over open slots. At present it steps at 0.3, 0.6 and 0.9 seconds, three slots. With the new values the gaps are 0.3, 0.24, 0.192 and 0.1536, so steps land at 0.3, 0.54, 0.732 and about 0.886, four slots. The difference is small early on, which is intended, because short holds should feel familiar.

A two-second hold shows the benefit. Today it gives six steps, the last at 1.8 seconds. With the new pace the fifth step falls at about 1.008 seconds, after which the gap settles at 0.1, so steps continue at about 1.108, 1.208 and onward to 1.908, fourteen in all. The seven-slot move that takes 2.1 seconds now takes about 1.21. These are nominal times: each single Invoke fires on a frame and books from there, so real steps can drift by a frame or so, which does not matter for a held button.

The three values become public fields beside the button references, so they can be set in the inspector, and existing prefabs pick up the initialisers because they hold no stored value for them. Odd combinations need a sane answer. A scale of 1 keeps the gap at 0.3 and gives back the steps at 0.3, 0.6 and 0.9. A scale above 1 would slow the building down during a hold, so the next gap is clamped to be no larger than the current one. A limit above the starting gap, say 0.5 against 0.3, falls back to the starting gap and also yields an even pace.

One thing still has to be checked outside this class: how StartMoveStep behaves when a call arrives while the previous step is still animating. Quick tapping can probably already produce calls close together, so I expect it to cope, but if a step takes longer than 0.1 seconds and extra calls are ignored, the limit should be raised to match. That is a reason to have it in the inspector and not as a constant. I also leave alone whatever click the button reports on release after a hold, since that is a separate question from pace.

Tests should pin down that a tap makes exactly one step and starts no repetition, that releasing stops further steps, and that a hold lasting two seconds covers more slots than the even pace does. The most valuable case is holding towards a slot that closes the direction: no further step may follow once the button is hidden. A scale of 1 should reproduce the even pace, and pressing again after a long hold should begin with the full starting gap.

@@ -1,6 +1,7 @@
 /*
  * Shows the left, right and confirm controls while a building is being repositioned. Each tap
- * steps the owning building one slot, and holding a direction button keeps stepping. Awake wires
+ * steps the owning building one slot, and holding a direction button keeps stepping, faster the
+ * longer it is held, down to a shortest gap that is set in the inspector. Awake wires
  * the button clicks, the hold events and a world-level building-moved event, and every move calls
  * UpdateState to work out which directions are still open. A direction is offered only when the
  * neighbouring slot holds an instantiated building that is not a Mine, Home or Gate. Hiding a
@@ -17,6 +18,21 @@
     public UIButton UIBtnMoveRight;
     public UIButton UIBtnMoveOK;
 
+    // Seconds a direction button is held before its first repeated step. The gaps between the
+    // steps after that shrink from this value.
+    public float HoldStartInterval = 0.3f;
+    // Every repeated step multiplies the gap to the next one by this factor. A value of 1 keeps
+    // an even pace.
+    public float HoldIntervalScale = 0.8f;
+    // The gap never shrinks below this many seconds, so the player can still stop on a chosen
+    // slot.
+    public float HoldMinInterval = 0.1f;
+
+    // Current gap of each direction. They are separate because both buttons can be held at once,
+    // and a press on one must not reset the pace of the other.
+    private float hold_interval_left;
+    private float hold_interval_right;
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,7 +116,7 @@
                     // This stops a held button from firing further steps once the direction
                     // becomes blocked, for example when the building reaches the end of the valid
                     // range.
-                    this.CancelInvoke("OnClickMoveLeft");
+                    this.CancelInvoke("OnHoldMoveLeft");
                 }
             }
 
@@ -120,7 +136,7 @@
                 UIBtnMoveRight.gameObject.SetActive(enable);
                 if (!enable)
                 {
-                    this.CancelInvoke("OnClickMoveRight");
+                    this.CancelInvoke("OnHoldMoveRight");
                 }
             }
         }
@@ -142,14 +158,15 @@
     {
         if (press)
         {
-            // Stepping starts after 0.3 s and repeats every 0.3 s, so a one-second hold fires
-            // steps at 0.3, 0.6 and 0.9 s. The method is found by its name string, so renaming
-            // OnClickMoveLeft needs this string changed too.
-            this.InvokeRepeating("OnClickMoveLeft", 0.3f, 0.3f);
+            // Every press starts again from the full gap. With the default settings a one-second
+            // hold fires steps at about 0.3, 0.54, 0.73 and 0.89 s. The method is found by its
+            // name string, so renaming OnHoldMoveLeft needs every such string changed too.
+            this.hold_interval_left = HoldStartInterval;
+            this.Invoke("OnHoldMoveLeft", this.hold_interval_left);
         }
         else
         {
-            this.CancelInvoke("OnClickMoveLeft");
+            this.CancelInvoke("OnHoldMoveLeft");
         }
     }
 
@@ -157,11 +174,12 @@
     {
         if (press)
         {
-            this.InvokeRepeating("OnClickMoveRight", 0.3f, 0.3f);
+            this.hold_interval_right = HoldStartInterval;
+            this.Invoke("OnHoldMoveRight", this.hold_interval_right);
         }
         else
         {
-            this.CancelInvoke("OnClickMoveRight");
+            this.CancelInvoke("OnHoldMoveRight");
         }
     }
 
@@ -176,6 +194,32 @@
         OwnerBuilding.StartMoveStep(false);
     }
 
+    private void OnHoldMoveLeft()
+    {
+        // The next step is booked before this one is made. A step can raise the building-moved
+        // event at once, and UpdateState must then find the booking in order to cancel it when
+        // the direction has become blocked.
+        this.hold_interval_left = NextHoldInterval(this.hold_interval_left);
+        this.Invoke("OnHoldMoveLeft", this.hold_interval_left);
+        OnClickMoveLeft();
+    }
+
+    private void OnHoldMoveRight()
+    {
+        // Booked first for the same reason as in OnHoldMoveLeft.
+        this.hold_interval_right = NextHoldInterval(this.hold_interval_right);
+        this.Invoke("OnHoldMoveRight", this.hold_interval_right);
+        OnClickMoveRight();
+    }
+
+    private float NextHoldInterval(float interval)
+    {
+        // A limit set above the starting gap falls back to the starting gap, and a factor above 1
+        // is held at the current gap, so a hold never slows down.
+        float shortest = Mathf.Min(HoldMinInterval, HoldStartInterval);
+        return Mathf.Clamp(interval * HoldIntervalScale, shortest, interval);
+    }
+
     public void OnClickMoveOK()
     {
         CloseUI();
